The product manager changes the in-memory rows at moments when other code may be reading them or when a row is not finished. A new row goes into the store as soon as it is created, with Id 0 and no name. If mapping or saving then fails, that empty row stays behind and shows up in later searches. Deleting removes rows while the matches may still be read lazily from those same rows, so a delete can throw instead of succeeding. Inserts and deletes should leave the store consistent, and the example run's output should stay exactly as it is now.

Today `CreateEntityForInsert` builds a `ProductRow`, adds it straight to `store.Rows` and returns it. Only after that do `MapInsertOnlyProperties` and `MapUpdateProperties` fill in Id, Created and Name. The existing comment even says so: until the mapping methods run, the row sits in Rows with Id 0 and a null Name. The store is the source of every query, so from that moment the unfinished row belongs to the data. If anything between creation and `ExecuteUpdate` throws, or if `ExecuteUpdate` ever reports errors, nothing takes the row out again. The store keeps an orphan that a later "search all" prints as "[0 ]".

`DeleteEntity` has a related problem. It loops over `entities` and calls `store.Rows.Remove` on each one. `CreateUpdateDeleteContextQuery` is just `store.Query()`, and the base class probably hands the filtered result of that query to `DeleteEntity` without materialising it. In that case the foreach runs a deferred `Where` over the same list it is removing from. Take the run's own "delete 'apple'" step. The enumerator yields the apple row and `Remove` changes the list's version. When the loop then asks for the next item, the list enumerator sees the change and throws an InvalidOperationException. That happens even though apple was the only match, because the loop still has to ask once more to learn it has reached the end. With the fix, the matches are copied first, apple is removed, and the store holds only [2 plum].

Both problems have one cause: a hook writes to `store.Rows` at the wrong time compared with the reads of that list. So I want to fix both together. The rule is that a row joins the store only when it is complete, and a removal never runs while the list is being enumerated.

For deletes the fix is small. I copy the matches with `ToList()` before removing anything. If the base already passes a materialised collection, the copy costs a little and changes nothing. If it passes a query, the copy is what makes the delete work at all. I considered changing `CreateUpdateDeleteContextQuery` to return a snapshot of the rows. That would also stop the exception, but updates go through the same query and need the live row objects so they can be changed in place. A snapshot list of the same references would work today, but it would hide the rule inside the query instead of in the one hook that mutates. The copy belongs where the removal happens.

For inserts, `CreateEntityForInsert` should return a new `ProductRow` without touching the store. The row then has to join somewhere after mapping. `ExecuteUpdate` is the only hook that runs after the mapping methods. It currently does nothing and returns no errors. It will add the row when `store.Rows` does not already contain it. An updated row was found through the store, so it is already there and is left in place. `ProductRow` does not override Equals, so `Contains` compares references. Two rows with equal values therefore cannot be mistaken for one another. The lookup is linear, which is fine for an in-memory example. I assume the base calls `ExecuteUpdate` on both the insert path and the update path. Its name, its place after mapping, and the fact that inserts print "ok" through it all point that way, but that still has to be checked against the base class. If it did not, inserts would silently vanish.

The other approach the code suggests is to keep the early add and remove the row in a catch block when something fails. That still lets readers see the half-built row in the meantime. It also needs error handling this file does not otherwise do, and the base class probably already handles that around the operation. Deferring the add avoids both issues.

Comments have to follow the code. The `CreateEntityForInsert` summary currently states the opposite of the new behaviour, so I rewrite it. The `ExecuteUpdate` summary says nothing more is written there, which will no longer be true. The opening file comment and the comment on the `store` field describe where inserts and deletes land, so I extend them to state when those writes happen.

The expected run does not change. "insert 1" and "insert 2" each create a detached row, map Id, Created and Name onto it, and add it in `ExecuteUpdate`. Both print ok, and Rows then holds [1 apple] and [2 pear]. "update 2" finds the existing pear row, renames it to plum, and `ExecuteUpdate` sees it is already stored and adds nothing. The searches, the fig fallback to [1 apple] and the plum count of 1 all behave as before. "delete 'fig'" matches nothing, so the copy is empty. The NotFoundResourceOperationError comes from the base as before, and the last search finds [2 plum].

A test should pin four things. A failure during mapping on insert must leave `store.Rows` unchanged. A successful insert must add exactly one row. An update must not add a second reference to an existing row. A delete whose criteria match one or more rows must succeed and remove exactly those rows, even when the entities arrive as a lazy query over `store.Query()`. It is also worth checking that deleting with empty criteria, which matches every row, removes them all without throwing, since that is where enumerating while removing would fail for sure.

@@ -2,7 +2,9 @@
  * Walks a product manager through a console run over an in-memory list of rows, printing each
  * result. Product is what callers get back, and ProductRow is what is stored. ProductManager
  * supplies the queries, the name filter, the mapping both ways, and the hooks for insert, update
- * and delete, while the inherited Update, Search, Count and Delete drive each operation. Main sets
+ * and delete, while the inherited Update, Search, Count and Delete drive each operation. A new row
+ * joins the store only once it is fully mapped, and a delete removes a copy of its matches, so no
+ * hook writes to the rows while they are half built or being read. Main sets
  * an operation context first, then awaits each call in turn and prints it, so each step sees the
  * rows the previous one left.
  */
@@ -65,7 +67,8 @@
     {
         /// <summary>
         /// The same rows are the source of every query and the place where inserts and deletes
-        /// land.
+        /// land, so a hook writes to them only with a complete row and never while a query over
+        /// them is still being enumerated.
         /// </summary>
         private readonly InMemoryStore<ProductRow> store;
 
@@ -100,15 +103,11 @@
             query.Where(x => x.Id == entity.Id);
 
         /// <summary>
-        /// The row joins the store before it is filled in, so until the mapping methods run it sits
-        /// in Rows with Id 0 and a null Name.
+        /// The row stays out of the store while the mapping methods fill it in, so no query ever
+        /// meets a row with Id 0 and a null Name, and an insert that fails part way leaves Rows as
+        /// it was. ExecuteUpdate adds the finished row.
         /// </summary>
-        protected override ProductRow CreateEntityForInsert()
-        {
-            var row = new ProductRow();
-            store.Rows.Add(row);
-            return row;
-        }
+        protected override ProductRow CreateEntityForInsert() => new ProductRow();
 
         /// <summary>
         /// Id and Created are written only on insert, and Created takes the provider's local time;
@@ -123,14 +122,24 @@
         protected override void MapUpdateProperties(ProductRow contextEntity, Product entity) => contextEntity.Name = entity.Name;
 
         /// <summary>
-        /// Nothing more is written here, so each update reports no errors and prints as ok.
+        /// A row that is not yet in the store is a finished insert and joins it here; an updated row
+        /// was found in the store and is already changed in place. Nothing else is written, so each
+        /// insert and update reports no errors and prints as ok.
         /// </summary>
-        protected override Task<IEnumerable<ResourceOperationError>> ExecuteUpdate(ProductRow entity) =>
-            Task.FromResult(Enumerable.Empty<ResourceOperationError>());
+        protected override Task<IEnumerable<ResourceOperationError>> ExecuteUpdate(ProductRow entity)
+        {
+            if (!store.Rows.Contains(entity))
+                store.Rows.Add(entity);
+            return Task.FromResult(Enumerable.Empty<ResourceOperationError>());
+        }
 
+        /// <summary>
+        /// The matches are copied before any row is removed, because they may still be a query over
+        /// the very rows being removed, and removing from the rows while they are enumerated throws.
+        /// </summary>
         protected override Task<IEnumerable<ResourceOperationError>> DeleteEntity(IEnumerable<ProductRow> entities)
         {
-            foreach (ProductRow row in entities)
+            foreach (ProductRow row in entities.ToList())
                 store.Rows.Remove(row);
             return Task.FromResult(Enumerable.Empty<ResourceOperationError>());
         }
